The inventory icon HUD looks up the player's main item collection afresh when it is disabled, so it can detach from a different collection than the one it attached to. If the player's inventory has been replaced in between, the old collection keeps driving a HUD that should be silent; if the inventory is already gone, disabling fails outright. Disabling must always end the listening that enabling began, whatever the player's inventory is by then. An enabled HUD that hears from a collection which is no longer the player's should move over to the current one.

`OnEnable` draws the icon and then adds `SetInventoryIcon` to `OnItemCollectionUpdate` on whatever `_playerMainItemCollection` returns. `OnDisable` removes the handler from whatever the same property returns at that later moment. The property is an expression over `InventoryUtility.PlayerInventory.MainItemCollection`, evaluated on each access, so nothing ties the two results together. The pair only balances as long as the player's inventory is the same object at both times.

Take two collections, A and B. The HUD is enabled while A is the player's main collection, so A holds the handler. The player's inventory is then replaced and B becomes current. On disable, the present lines remove the handler from B, which never had it; removing an absent handler from an ordinary event does nothing and raises no error. A still holds it, so the next update of A runs `SetInventoryIcon` on a disabled HUD. If that HUD has been destroyed by then, the handler probably touches a dead `Image`. If A later becomes current again and the HUD is enabled, A holds the handler twice.

The second case is teardown. If `PlayerInventory` is null when the HUD is disabled, for instance because the player object went first during a scene change, the property dereferences null and `OnDisable` throws. The removal never happens, so the handler also stays on the old collection if something else keeps that alive. I have not checked how often the game replaces the player's inventory, but disabling a HUD should not depend on that answer.

The cure is to remember the collection that was actually subscribed to. `_observedCollection` holds it, `StopObserving` removes the handler from exactly that object and clears the field, and `OnDisable` calls only that. In the example, A is remembered at enable, so A loses the handler at disable even though B is current. In the teardown case the player's inventory is not consulted at all. When enabling failed before anything was subscribed, the field is null and there is simply nothing to undo.

Remembering alone leaves a question for an enabled HUD: when A fires after B has become current, which one should the icon show? Today the handler reads the property again, so it shows B, and I want to keep that. Drawing from the remembered collection would be a step back, because the icon would then follow an inventory the player no longer has. But today the HUD also stays attached to A, so later changes in B are never heard. `SyncWithPlayerInventory` therefore reads the current collection once, draws from it, and passes the same reference to `Observe`, which moves the handler over if the reference differs.

I considered comparing the collections every frame, which would also catch a replacement that happens while A stays quiet. I decide against it: it turns an event-driven HUD into a polling one, and a period without a player inventory could then fail on every frame instead of not at all. The remaining limit is that an enabled HUD notices a replacement only when the old collection next updates or when the HUD is enabled again. The comment on `SyncWithPlayerInventory` says so, so nobody assumes more.

Moving the handler from inside the event it is handling is safe for an ordinary C# event, since delegate lists are immutable and the running invocation keeps its own copy. In the normal case, where A fires and A is still current, `Observe` returns at once and the subscription is untouched. Drawing still comes before subscribing, as in `OnEnable` now, so a missing inventory at enable time still fails before any handler is attached.

`SetInventoryIcon` takes the collection as a parameter, which guarantees that the icon and the subscription use the same object within one pass. It is private, and the reading of stacks and slots that follows keeps working on the same `itemCollection` local. The HUD setup job adds this component and fills `_sprites` and `_inventoryIcon` by name, so those fields keep their names; the new field is plain runtime state and needs no wiring there.

A test should enable the HUD on A, make B current, disable it, then update A and check that the icon does not change. A second should replace A with B while the HUD is enabled, update A once, and check that the icon shows B, that later updates of B redraw it, and that updates of A no longer do. A third should clear the player's inventory before disabling and expect no exception. Repeated enabling and disabling on one collection should leave exactly one handler while enabled and none afterwards.

@@ -1,6 +1,8 @@
 /*
  * Picks one of four inventory icon sprites by how full the player's main item collection is. It
- * recomputes on enable and after every collection update until disabled.
+ * recomputes on enable and after every collection update until disabled. The collection it listens
+ * to is remembered, so that disabling detaches from that one even if the player's inventory has
+ * been replaced or removed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,61 @@
         private FixedSizeItemCollection _playerMainItemCollection
             => InventoryUtility.PlayerInventory.MainItemCollection as FixedSizeItemCollection;
 
+        /// <summary>
+        /// The collection that currently holds our update handler, or null while not listening. It can
+        /// differ from the player's main collection once the player's inventory has been replaced.
+        /// </summary>
+        private FixedSizeItemCollection _observedCollection;
+
         private void OnEnable()
         {
-            SetInventoryIcon();
-            _playerMainItemCollection.OnItemCollectionUpdate += SetInventoryIcon;
+            SyncWithPlayerInventory();
         }
 
         private void OnDisable()
         {
-            _playerMainItemCollection.OnItemCollectionUpdate -= SetInventoryIcon;
+            StopObserving();
         }
 
-        private void SetInventoryIcon()
+        /// <summary>
+        /// Draws the icon from the player's current main collection and listens to that same one.
+        /// Runs on enable and on every update of the observed collection, so a replaced inventory is
+        /// noticed when the old collection next updates or when the HUD is enabled again.
+        /// </summary>
+        private void SyncWithPlayerInventory()
         {
-            IReadOnlyList<ItemStack> itemCollection = _playerMainItemCollection.GetAllItemStacks();
+            FixedSizeItemCollection current = _playerMainItemCollection;
+            SetInventoryIcon(current);
+            Observe(current);
+        }
+
+        private void Observe(FixedSizeItemCollection collection)
+        {
+            if (ReferenceEquals(_observedCollection, collection))
+            {
+                return;
+            }
+
+            StopObserving();
+            collection.OnItemCollectionUpdate += SyncWithPlayerInventory;
+            _observedCollection = collection;
+        }
+
+        private void StopObserving()
+        {
+            // Null when enabling failed before anything was subscribed.
+            if (_observedCollection == null)
+            {
+                return;
+            }
+
+            _observedCollection.OnItemCollectionUpdate -= SyncWithPlayerInventory;
+            _observedCollection = null;
+        }
+
+        private void SetInventoryIcon(FixedSizeItemCollection collection)
+        {
+            IReadOnlyList<ItemStack> itemCollection = collection.GetAllItemStacks();
             // Fixed-size collections return one stack per slot, empty ones included. That is why
             // occupancy counts only stacks whose Item is set.
             int slotCount = itemCollection.Count;
